Subscribers to the serial device monitor cannot tell whether a device has just arrived or just gone. The existing notification fires for both, with the same kind of device object and nothing in it that says which happened, although the queue message carries that information. Code that wants to open a port on arrival and release it on removal has to guess.

Let subscribers listen for arrivals only, or for removals only. The existing notification must keep firing for every message exactly as it does today, so that current subscribers need no change.

The monitor already has the answer that subscribers lack. DevDetail holds a field called fAttached next to cbName and szName, so each parsed message states whether the device came or went. The place that raises the notification ignores that field. It checks that g is not null, builds a ComDevice from ComDeviceId.UNKNOWN, the fixed name USB_COM, an empty string and szName, and passes it on. The comment there says plainly that this happens for attach and detach alike.

Two messages show the effect. With fAttached at 1 and szName at COM7, a subscriber gets a device whose port name is COM7. When the same device is pulled, fAttached is 0 and szName is again COM7, and the subscriber gets an equivalent device built from the same four arguments. Nothing separates the two calls, so a handler could only probe the port or keep its own tally of what it has seen, and a tally goes wrong as soon as the handler subscribes while a device is already plugged in.

The obvious repair would be a second parameter on DeviceChangedNotification, but that breaks every handler already written against the one-argument form. Making DeviceChangedEvent fire for arrivals only would compile everywhere and silently take removals away from anyone relying on them. Putting the flag into the device object means touching the IComDevice interface, which belongs to other code and describes a port, not something that happened to it.

So I add two events beside the present one, DeviceAttachedEvent and DeviceDetachedEvent, both using the delegate type that exists already. A handler written for DeviceChangedEvent can be moved to either without changing its signature, and a subscriber interested in one direction need not filter anything. The accessors carry the same Synchronized attribute as the existing ones, so subscription changes to all three events are serialized in the same way.

The flag is a uint in the message, so I read it as a Win32 boolean: zero is a removal and any other value is an arrival. Comparing with 1 would turn an unexpected non-zero value into a removal, which is the worse mistake. That rule goes into a small IsAttached property on DevDetail, next to the raw field, so that the raising code speaks of direction and not of integers.

At the raising site I pick the attached or detached handlers into a local called transition before testing it. Subscribers may come and go on other threads while the wait loop runs, and a local cannot turn null between the test and the call. The existing double read of g stays as it is, since changing how the old event is raised is not part of this need.

The device is still built only when somebody will receive it. Today the condition is g being non-null; now it is g or transition being non-null. Someone who subscribes only to arrivals therefore gets called even though g is null, and a removal with only an arrival subscriber builds nothing at all. Both calls share one device object, so a listener on the general event and a listener on the specific one see the same instance for the same message.

Order matters for anyone who subscribes to more than one event. DeviceChangedEvent goes first, then the specific event. For the COM7 arrival, a DeviceChangedEvent handler runs as it does now and a DeviceAttachedEvent handler runs after it; for the removal, the general handler runs again and then the DeviceDetachedEvent handler, while the attached one stays quiet. A handler attached to both the general and a specific event is called twice per message in that event's direction, which follows from keeping the old event complete. If a general handler throws, the specific event is not raised for that message, because I add no catch around either call.

The descriptions need to keep up. The summary at the top says that each message is raised as DeviceChangedEvent, which would be only part of the story, so it now mentions the two events that follow. The comment at the raising site ties the attach-or-detach remark to the general event alone. The new events say in their own summaries when they fire, since that is the whole point of having them.

A test should pin the combinations down, probably on a device or emulator because the messages come from the operating system. An arrival should reach the general and attached subscribers once each and the detached subscriber never, and a removal should mirror that. A case with only a specific subscriber is worth having, since it is the one that the old null check on g would have swallowed. A last case should confirm that a subscriber to DeviceChangedEvent alone still hears both directions with USB_COM and the port name as before.

@@ -2,7 +2,8 @@
  * Watches for serial device notifications on Windows CE and reports each one to subscribers. Start
  * creates a message queue and registers it with RequestDeviceNotifications for one device class.
  * It then blocks in a wait loop on that queue and a stop event. Each queued message is parsed into
- * a DevDetail and raised as DeviceChangedEvent with the device name as port name. Stop sets the
+ * a DevDetail and raised as DeviceChangedEvent with the device name as port name, followed by
+ * DeviceAttachedEvent or DeviceDetachedEvent according to its attach flag. Stop sets the
  * event from another thread, which makes the loop deregister, close the queue and return. Start
  * blocks its calling thread until then.
  */
@@ -26,12 +27,39 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { g -= value; }
 		}
+
+		/// <summary>
+		/// Raised after DeviceChangedEvent, only when the message reports that a device arrived.
+		/// </summary>
+		public event DeviceChangedNotification DeviceAttachedEvent
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { attachedHandlers += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { attachedHandlers -= value; }
+		}
+
+		/// <summary>
+		/// Raised after DeviceChangedEvent, only when the message reports that a device was removed.
+		/// </summary>
+		public event DeviceChangedNotification DeviceDetachedEvent
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { detachedHandlers += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { detachedHandlers -= value; }
+		}
 		
 		/// <summary>
 		/// Backing delegate for DeviceChangedEvent; it is null while nobody subscribes, which Start
 		/// checks before raising.
 		/// </summary>
 		private DeviceChangedNotification	g;
+
+		// Backing delegates for DeviceAttachedEvent and DeviceDetachedEvent; null while nobody
+		// subscribes.
+		private DeviceChangedNotification	attachedHandlers;
+		private DeviceChangedNotification	detachedHandlers;
 		
 		[DllImport("Coredll.dll")]
 		private static extern IntPtr CreateMsgQueue(string name,	ref MsgQueueOptions msgopts);
@@ -65,6 +93,14 @@
 			public uint			fAttached;
 			public int			cbName;		// size of device name, in bytes
 			public string		szName;		// device name, a subset of \Device\xxxx?
+
+			/// <summary>
+			/// True if the message reports an arrival (any non-zero fAttached), false for a removal.
+			/// </summary>
+			public bool IsAttached
+			{
+				get { return 0 != fAttached; }
+			}
 
 			/// <summary>
 			/// Parses the raw queue message by fixed offsets: the 16-byte class GUID at 0, the
@@ -163,11 +199,26 @@
 
 								devDetail.FromPtr(pBuff);
 
-								if (g != null)
+								DeviceChangedNotification transition
+									= devDetail.IsAttached ? attachedHandlers : detachedHandlers;
+
+								if (g != null || transition != null)
 								{
-									// Raised for every message, attach or detach alike, with the
-									// fixed name USB_COM and the parsed device name as port name.
-									g(new nHardware.ComDevice(nHardware.ComDeviceId.UNKNOWN, "USB_COM", string.Empty, devDetail.szName));
+									// All subscribers get the same device, with the fixed name
+									// USB_COM and the parsed device name as port name.
+									nHardware.IComDevice device
+										= new nHardware.ComDevice(nHardware.ComDeviceId.UNKNOWN, "USB_COM", string.Empty, devDetail.szName);
+
+									// Raised for every message, attach or detach alike.
+									if (g != null)
+									{
+										g(device);
+									}
+									// Raised only for the direction that the message reports.
+									if (transition != null)
+									{
+										transition(device);
+									}
 								}
 							}
 						}
